When one of the notification grid's columns is hidden through its column state, reading the settings back goes wrong. A hidden column can make the read fail, and hiding the e-mail column can make a check box that is on screen come back as undefined.

Hiding columns should be safe. Every column that is shown reports its real value, and every hidden check box column reports undefined. A hidden user group column reports an empty Guid. If the unique ID column is hidden, rows cannot be keyed and are left out of the result. With all columns shown, results stay as they are.

GetNotificationSettings has to answer one question for each setting column: is there a cell to read, and if so, where. Today it answers the first half with `ColumnStates[_columnIDDailyStatistics] != ColumnState.Hidden` and the second half with `Cells[_columnIDDailyStatistics + 1]`. Both use the same number, and that is the root of the problem.

The number in `_columnIDDailyStatistics` and its siblings is, as the field comment says, the index in Columns at which CreateColumns added the column. The state list is something else: the comment in CreateColumns describes it as a fixed order starting with unique ID, e-mail and daily, which `iColCount` walks. The two numberings agree only as long as nothing before the column in question has been skipped. As soon as one column is hidden, everything after it moves down in Columns but keeps its place in the states.

There is a second fault next to the first. A column that is skipped never gets a position at all, and the fields are plain ints without an initial value, so the field stays at 0. Zero is a perfectly valid position, so nothing distinguishes "not created" from "created first". The loop does compare `_columnIDUniqueID` with int.MinValue, so the intention of a marker value is already there, but the declarations leave these fields at zero and CreateColumns does not set the marker before it starts adding columns.

Take the e-mail column hidden and all others shown, assuming Columns is empty before the first column goes in. Unique ID lands at 0 and daily at 1. The present check for daily looks at `ColumnStates[1]`, which is the e-mail entry, finds Hidden and adds TriState.Undefined. The daily check box is on the page and may well be ticked, yet its value is lost without any error. Under the new lines the daily position is 1, which is not int.MinValue, so `Cells[2]` is read and a ticked box gives TriState.True.

Now take weekly hidden instead. Daily is at 2 and reads correctly, but the weekly field is still 0. `ColumnStates[0]` is the unique ID entry, which is shown, so the code goes on to `Cells[1].Controls[0]`. That cell probably belongs to the unique ID column and holds only text, so its control collection is empty and the indexer throws ArgumentOutOfRangeException. With the new lines the weekly position is int.MinValue and the slot gets TriState.Undefined, while monthly, sitting at 3, is read from `Cells[4]`.

The smallest repair would be to index ColumnStates by the fixed state order, for instance with a second set of constants. I decide against that. It would leave two parallel numberings that have to be kept in step by hand, and the skipped columns would still carry a misleading 0. Whether a column was created is known exactly at the moment CreateColumns runs, so I would rather record that fact once, in the position itself, than derive it again later from a different list.

So all eight position fields are set to int.MinValue right after `InitializeColumns`, before any column is added. I use int.MinValue because the row loop already tests for it; a new marker would only add a second convention. Doing it inside CreateColumns rather than through field initialisers has a further advantage: if the columns are ever built again with a different set of states, a column that has become hidden does not keep the position it had the time before.

With that in place the reading side only needs the position. The six check box sections are identical apart from the field they use, and each would need the same corrected condition. Repairing them one by one leaves six chances to get one wrong, so I move the decision into a single private helper, ReadCheckBoxState, which takes the grid item and the position. It returns TriState.Undefined for a missing column or for a cell whose first control is not a CheckBox, and otherwise True or False from Checked. This is the same three-way outcome the sections produce now.

The order of the six calls matters, because the position in the returned array is what a consumer relies on: daily, weekly, monthly, update, important, news. I keep that order and always add exactly one entry per column, so the user group Guid still follows at index 6 even when several columns are hidden. The entries remain TriState values boxed into the object list, so anything that casts them today can go on doing so.

The user group drop-down gets the same correction in its own condition. It returns a Guid rather than a TriState and is read only once, so pushing it through a helper would gain nothing. Its fallback for a missing column is presumably Guid.Empty, as the task wants, and I leave the parsing of SelectedValue alone, because what happens with an unparsable value is a separate matter from hidden columns.

The unique ID column deserves a separate thought. The guard around each row finally takes effect: if that column is hidden, its position is int.MinValue and every row is skipped, so the caller gets an empty dictionary. Today the field would be 0 in that case and the code would go on with whatever cell sits there, most likely ending in a Guid parse failure. Leaving the rows out is the only sensible result when there is nothing to key them by, and the existing condition clearly asks for it.

One difference needs checking against the pages that host the grid. The old code looks at ColumnStates at the moment of reading, while the new code goes by what was true when the columns were built. If a page were to change a state to hidden after CreateColumns has run, the old code could report undefined for a column that is still rendered. I think reading the box that exists is right, and such a late change is probably not made anywhere, but it is the one place where the timing shifts.

The comments have to follow. The field summary says the number is used to index ColumnStates, which stops being true, so it now explains the marker and the lookup in the item. The remark at the row guard gains the reason why the value can occur. The +1 between column position and cell stays exactly as it is, both in the helper and in the user group lookup; I have no ground to question it here.

A test should pin down four things with a bound row whose boxes are set to known values. With nothing hidden, all seven entries match what is shown. With e-mail hidden, daily keeps its real value. With weekly hidden, index 1 is Undefined while monthly at index 2 is still correct and nothing is thrown. With the unique ID hidden, the dictionary is empty. A further case that builds the columns twice, first with all shown and then with one hidden, would cover the reset.

@@ -55,8 +55,9 @@
         #region Private Members
         /// <summary>
         /// Each field holds the index in Columns at which CreateColumns added that column.
-        /// GetNotificationSettings uses it both to index ColumnStates and to find the matching cell
-        /// in each item.
+        /// A column that was skipped because its state is Hidden has int.MinValue here instead.
+        /// GetNotificationSettings uses the value both to tell whether the column exists and to
+        /// find the matching cell in each item.
         /// </summary>
         private int _columnIDUniqueID;
         private int _columnIDDailyStatistics;
@@ -83,7 +84,8 @@
             // dictionary entry.
             foreach (DataGridItem dgItem in this.Items)
             {
-                // A row is skipped only when the unique-ID column position equals int.MinValue.
+                // A row is skipped only when the unique-ID column position equals int.MinValue,
+                // which means that the column is hidden and the row has no key.
                 if (_columnIDUniqueID != int.MinValue)
                 {
                     arrSettings = new List<object>();
@@ -95,74 +97,19 @@
 
                     if (cellUniqueID != null)
                     {
-                        CheckBox chkBool;
-                        // True or False is recorded only when the column is not hidden and its
-                        // first control is a CheckBox. Otherwise the slot gets TriState.Undefined,
-                        // so the array always has a value at each ColumnID position.
-                        if (ColumnStates[_columnIDDailyStatistics] != ColumnState.Hidden &&
-                            (chkBool = dgItem.Cells[_columnIDDailyStatistics + 1].Controls[0] as CheckBox) != null)
-                        {
-                            arrSettings.Add(chkBool.Checked ? TriState.True : TriState.False);
-                        }
-                        else
-                        {
-                            arrSettings.Add(TriState.Undefined);
-                        }
-
-                        if (ColumnStates[_columnIDWeeklyStatistics] != ColumnState.Hidden &&
-                            (chkBool = dgItem.Cells[_columnIDWeeklyStatistics + 1].Controls[0] as CheckBox) != null)
-                        {
-                            arrSettings.Add(chkBool.Checked ? TriState.True : TriState.False);
-                        }
-                        else
-                        {
-                            arrSettings.Add(TriState.Undefined);
-                        }
-
-                        if (ColumnStates[_columnIDMonthlyStatistics] != ColumnState.Hidden &&
-                            (chkBool = dgItem.Cells[_columnIDMonthlyStatistics + 1].Controls[0] as CheckBox) != null)
-                        {
-                            arrSettings.Add(chkBool.Checked ? TriState.True : TriState.False);
-                        }
-                        else
-                        {
-                            arrSettings.Add(TriState.Undefined);
-                        }
-
-                        if (ColumnStates[_columnIDUpdateAvailable] != ColumnState.Hidden &&
-                            (chkBool = dgItem.Cells[_columnIDUpdateAvailable + 1].Controls[0] as CheckBox) != null)
-                        {
-                            arrSettings.Add(chkBool.Checked ? TriState.True : TriState.False);
-                        }
-                        else
-                        {
-                            arrSettings.Add(TriState.Undefined);
-                        }
-
-                        if (ColumnStates[_columnIDImportantInformation] != ColumnState.Hidden &&
-                            (chkBool = dgItem.Cells[_columnIDImportantInformation + 1].Controls[0] as CheckBox) != null)
-                        {
-                            arrSettings.Add(chkBool.Checked ? TriState.True : TriState.False);
-                        }
-                        else
-                        {
-                            arrSettings.Add(TriState.Undefined);
-                        }
-
-                        if (ColumnStates[_columnIDLatestNews] != ColumnState.Hidden &&
-                            (chkBool = dgItem.Cells[_columnIDLatestNews + 1].Controls[0] as CheckBox) != null)
-                        {
-                            arrSettings.Add(chkBool.Checked ? TriState.True : TriState.False);
-                        }
-                        else
-                        {
-                            arrSettings.Add(TriState.Undefined);
-                        }
+                        // Exactly one TriState is added per check box column, in the order of the
+                        // ColumnID constants, so the array always has a value at each position.
+                        arrSettings.Add(ReadCheckBoxState(dgItem, _columnIDDailyStatistics));
+                        arrSettings.Add(ReadCheckBoxState(dgItem, _columnIDWeeklyStatistics));
+                        arrSettings.Add(ReadCheckBoxState(dgItem, _columnIDMonthlyStatistics));
+                        arrSettings.Add(ReadCheckBoxState(dgItem, _columnIDUpdateAvailable));
+                        arrSettings.Add(ReadCheckBoxState(dgItem, _columnIDImportantInformation));
+                        arrSettings.Add(ReadCheckBoxState(dgItem, _columnIDLatestNews));
 
                         // The user group slot falls back to Guid.Empty when the column is hidden
                         // or holds no DropDownList.
                         DropDownList ddlTemp = null;
-                        if (ColumnStates[_columnIDUsergroupID] != ColumnState.Hidden &&
+                        if (_columnIDUsergroupID != int.MinValue &&
                             (ddlTemp = dgItem.Cells[_columnIDUsergroupID + 1].Controls[0] as DropDownList) != null)
                         {
                             // Item values are Guid strings written by CTemplateUsergroupSelector.
@@ -187,6 +134,30 @@
         }
         #endregion Public Functions
 
+        #region Private Functions
+        /// <summary>
+        /// Returns the state of the check box in the column at the recorded position. The result
+        /// is TriState.Undefined when the column was not created or when the first control of its
+        /// cell is not a CheckBox.
+        /// </summary>
+        private static TriState ReadCheckBoxState(DataGridItem dgItem, int columnPosition)
+        {
+            if (columnPosition == int.MinValue)
+            {
+                return TriState.Undefined;
+            }
+
+            // The cell is found at the recorded column position plus one.
+            CheckBox chkBool = dgItem.Cells[columnPosition + 1].Controls[0] as CheckBox;
+            if (chkBool == null)
+            {
+                return TriState.Undefined;
+            }
+
+            return chkBool.Checked ? TriState.True : TriState.False;
+        }
+        #endregion Private Functions
+
         #region Properties
         /// <summary>
         /// Raised by OnDeleteNotificationAddressClick with the clicked button as sender. The
@@ -205,6 +176,13 @@
             if (AdministrationState)
             {
                 this.InitializeColumns();
+
+                // Every position starts as int.MinValue, so a column that is skipped below is
+                // known to be missing and never keeps a position from an earlier call.
+                _columnIDUniqueID = _columnIDDailyStatistics = _columnIDWeeklyStatistics =
+                    _columnIDMonthlyStatistics = _columnIDUpdateAvailable =
+                    _columnIDImportantInformation = _columnIDLatestNews =
+                    _columnIDUsergroupID = int.MinValue;
 
                 // iColCount walks _columnStates in a fixed order: unique ID, e-mail, daily,
                 // weekly, monthly, update available, important information, latest news, user
